The admin data sources keep reporting an error after it has been resolved. Once a cached read fails, LastError holds that message for as long as the source lives, even when the same data is later loaded correctly, so a screen can show fresh data beside a stale failure. LastError should stop reporting a read once that read succeeds again, from the API or from the cache. A success on one label must not hide a failure still outstanding on another: the latest unresolved one should be reported. Message texts, fallbacks and assignments made by derived sources keep working.

LastError is a plain auto-property with a protected setter, and CachedAsync writes to it in exactly one situation: the API result is not a success, or its Data is null. Neither of the two good outcomes touches it. A cache hit returns at once, and a successful call projects, stores and returns the value. Unless a derived source resets it, the message from one bad call therefore survives every later good one.

That works against what the method already does about failures. A failed or empty response is deliberately not cached, so that the next read goes back to the API. The data recovers by itself on a retry, but the error text does not, and whoever reads LastError has no way to tell a current problem from an old one.

Take a label "taxes" whose first call fails with the error message "timeout". LastError becomes "taxes : timeout" and the fallback is returned. The second read succeeds and returns real data, yet under the present lines LastError is still "taxes : timeout". Under the new lines the second read withdraws that entry and LastError is null.

The tempting fix is to set LastError to null at the start of CachedAsync or on success. I reject it because one source serves many labels: ApiReferentialSource alone invalidates taxes, categories, brands, suppliers and several more. If taxes fails and brands then loads, a blanket reset would erase a failure that still stands, and the user would see fallback data with no explanation. That is worse than a stale message.

Remembering only the label behind the current message is closer, but it loses information when two reads fail. Suppose "taxes" fails with "timeout" and "marques" then fails without a message, giving "marques : réponse vide". When "marques" recovers, today's property still shows the marques text. A single remembered label would go to null although taxes is still broken. So I keep a small list of outstanding failures, oldest first, with at most one entry per label, and LastError returns the message of the last entry. In this example it falls back to "taxes : timeout", which is the truth.

The cache hit needs the same treatment as the API success. The cache service is handed in through the constructor, so it is probably shared between source instances. Another instance may then fill the key after this one has failed, and this one's next read would return from the cache without any call. If only the API path withdrew the failure, the message would linger for as long as hits continued. On the API path I withdraw it after the projection and the cache write, so a projection that throws does not count as a recovery. A call that throws likewise leaves the list as it was, because the exception leaves CachedAsync before either branch is reached.

I identify failures by label and not by the cache key. The key carries the point-of-sale id, so a failure noted under one point of sale would stay outstanding after a switch to another, even with the same label loading properly there. The message shows only the label, so a successful read of that label is what a reader would expect to settle it.

The protected setter has to keep its meaning, since derived sources may assign LastError for operations of their own. Assigning a message today replaces whatever was there, and assigning null clears it. The new setter empties the list and, for a non-null value, adds one entry without a label. No successful read withdraws such an entry, so an assigned message persists through good reads as it does now. A later failed read drops it, which matches today's overwriting and keeps an old assigned text from resurfacing once that read recovers.

The wording is built from the same pieces, the label, " : " and either the error message or "réponse vide", so a first failure reads exactly as before. A repeated failure of one label replaces its earlier entry and moves to the end, which keeps the list bounded by the number of labels and keeps the most recent failure in front. I add no locking: the list of timings beside it is also a plain list appended to after an await, and this state follows the same usage assumption. The opening comment says only that the error is recorded, so it needs to say when it is withdrawn too.

Tests should pin down a failure followed by an API success on the same label giving null, and a failure followed by a cache hit giving null as well. They should also cover a failure on one label surviving a success on another, and two failures where the later one recovers and the earlier message returns. For the setter, an assigned message should survive a successful read, be replaced by a failed one and not come back afterwards, and assigning null should clear everything.

@@ -1,9 +1,10 @@
 /*
  * Provides the shared plumbing for the admin data sources. MesureAsync times each API call, and
  * CachedAsync builds a per-point-of-sale cache key and calls the API only on a miss. On failure,
- * CachedAsync records the error in LastError and returns the fallback. Successful results are
- * projected and stored for ReferentialLifetime unless a lifetime is given. Invalidate removes
- * entries by the same label, so the next read calls the API again.
+ * CachedAsync records the error for that label and returns the fallback; LastError reports the
+ * latest failure until the same label is read successfully. Successful results are projected and
+ * stored for ReferentialLifetime unless a lifetime is given. Invalidate removes entries by the
+ * same label, so the next read calls the API again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     private readonly List<string> _Timings = new List<string>();
 
+    // Outstanding failures, oldest first, with at most one entry per label. An entry without a
+    // label is a message assigned directly through LastError.
+    private readonly List<(string Libelle, string Message)> _Errors = new List<(string Libelle, string Message)>();
+
     protected ApiAdminSource(ICacheService cacheService)
     {
         Cache = cacheService;
@@ -31,7 +36,20 @@
 
     protected ICacheService Cache { get; }
 
-    public string LastError { get; protected set; }
+    /// <summary>
+    /// Message of the most recent failure still outstanding, or null. A failed read is no longer
+    /// reported once the same label has been read successfully, from the API or from the cache.
+    /// </summary>
+    public string LastError
+    {
+        get => _Errors.Count != 0 ? _Errors[_Errors.Count - 1].Message : null;
+        protected set
+        {
+            // An assigned message replaces everything recorded so far; null clears it all.
+            _Errors.Clear();
+            if (value != null) _Errors.Add((null, value));
+        }
+    }
 
     /// <summary>
     /// Returns null rather than an empty string when nothing has been timed, so an override that
@@ -45,6 +63,20 @@
         // Without a point-of-sale id the key uses "local"; for example, id "12" and name
         // "config-prix" give "blazor_admin:12:config-prix".
         return "blazor_admin:" + (string.IsNullOrEmpty(posId) ? "local" : posId) + ":" + name;
+    }
+
+    private void RecordFailure(string libelle, string message)
+    {
+        // The new failure goes last so that LastError reports it. It also supersedes a message
+        // assigned directly, which must not reappear once this label recovers.
+        _Errors.RemoveAll(error => error.Libelle == null || error.Libelle == libelle);
+        _Errors.Add((libelle, libelle + " : " + (message ?? "réponse vide")));
+    }
+
+    private void ResolveFailure(string libelle)
+    {
+        // Failures of other labels, and messages assigned directly, stay outstanding.
+        _Errors.RemoveAll(error => error.Libelle == libelle);
     }
 
     protected async Task<T> MesureAsync<T>(string libelle, Func<Task<T>> appel)
@@ -65,17 +97,23 @@
     {
         string key = Key(libelle);
         TValue cached = Cache.Get<TValue>(key);
-        if (cached != null) return cached;
+        if (cached != null)
+        {
+            // The entry may have been stored by another source after this one failed.
+            ResolveFailure(libelle);
+            return cached;
+        }
 
         ApiResult<TData> result = await MesureAsync(libelle, appel);
         // Failed or empty responses are not cached, so the next read calls the API again.
         if (!result.IsSuccess || result.Data == null)
         {
-            LastError = libelle + " : " + (result.ErrorMessage ?? "réponse vide");
+            RecordFailure(libelle, result.ErrorMessage);
             return fallback;
         }
         TValue value = projection(result.Data);
         Cache.Set<TValue>(key, value, lifetime ?? ReferentialLifetime);
+        ResolveFailure(libelle);
         return value;
     }
 
